A test method inherited from a base class in another assembly can be recorded as a different method of the fixture when the two happen to have the same metadata token. Its signature and member reference then describe the wrong test. Each discovered test should resolve to the method xUnit reported.

resolvePhysicalMethodAndType walks the methods of the fixture type and returns the first one whose MetadataToken equals the reported token. That is only safe if every method it sees lives in the same module, because a metadata token is unique within one module and no further. GetMethods also returns inherited instance methods, and a base class may come from a shared test library with its own token numbering. Both assemblies number their methods from the same low values, so collisions are easy to hit when the two are small.

Take a fixture that declares Loads() with token 0x06000002 and inherits Saves(int) from a base class in another assembly, where Saves also has token 0x06000002. When xUnit reports Saves, the present loop returns whichever method reflection lists first, and that is usually the one declared on the fixture itself. The ClassMethod is then built from Loads with no parameters, and the ClrMethod wraps Loads too, while the serialized case still belongs to Saves. With the name taken into account, the same input picks Saves with its int parameter. When xUnit reports Loads, the result is Loads both before and after.

The test case already carries TestMethodName, which the missing-token messages use, so I can pass it along and let it decide among the methods that share the token. Matching on name alone would be worse, since overloads share a name and only the token separates them. Comparing modules would not help either, because the reported token does not say which module it belongs to.

I keep the token as the filter and use the name only as a preference. If no method with that token has the reported name, the first token match is still returned, so a case that resolves today does not start to throw. If nothing has the token, the existing exception stands. A test should pin down the cross-assembly collision in both directions, plus two overloads of one name, which must still be told apart by token.

@@ -61,7 +61,7 @@
                 throw new Exception($"TestCase {testCase.TestClassName}.{testCase.TestMethodName} was reported without a TestMethodMetadataToken");
 
             var resolvedMethod = resolvePhysicalMethodAndType(fixtureTypeName, testCase.TestClassMetadataToken.Value,
-                testCase.TestMethodMetadataToken.Value);
+                testCase.TestMethodMetadataToken.Value, testCase.TestMethodName);
             var method = new ClrMethod(_wrappedAssembly, resolvedMethod.Method);
             var test = new FrameworkTest
             {
@@ -96,7 +96,7 @@
         }
 
         private TypeMethod resolvePhysicalMethodAndType(string fixtureTypeName, int declaringClassMetadataToken,
-            int declaringMethodMetadataToken)
+            int declaringMethodMetadataToken, string methodName)
         {
             // Falls back to lookup by full name when no type has the token.
             var type = getTypeByMetadataToken(declaringClassMetadataToken) ?? _assembly.GetType(fixtureTypeName);
@@ -105,13 +105,17 @@
                 throw new Exception("Type '" + fixtureTypeName + "' could not be located with metadata token " + declaringClassMetadataToken);
 
             // Searches instance and static methods of any visibility, matching by metadata token;
-            // no match throws.
-            foreach (MethodInfo methodInfo in type.GetTypeInfo().GetMethods(
-                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (methodInfo.MetadataToken == declaringMethodMetadataToken)
-                    return new TypeMethod(type, methodInfo);
-            }
+            // no match throws. Tokens are unique only within one module and inherited methods can
+            // come from another assembly, so the reported name decides between methods that share
+            // the token.
+            var methodsWithToken = type.GetTypeInfo().GetMethods(
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.MetadataToken == declaringMethodMetadataToken)
+                .ToArray();
+            var method = methodsWithToken.FirstOrDefault(m => m.Name == methodName) ?? methodsWithToken.FirstOrDefault();
+
+            if (method != null)
+                return new TypeMethod(type, method);
 
             throw new Exception("Method with token " + declaringMethodMetadataToken + " was not found in type " +
                                   fixtureTypeName);
